The hero bar builds its first ten slots at once and the rest a little later. If anything happens in between, the bar goes wrong. Adding or removing a hero can throw, leave a hero without a slot or show one twice, and a refresh duplicates the later slots. The hero meant to start selected can be swapped for a neighbour, or override a choice the player has just made. The bar should end up with exactly one slot per hero, in list order, with the right hero selected, whatever happens before the build finishes.

The bar keeps two parallel lists, the hero data and the slot views, and most of the class treats an index into one as an index into the other. That holds once everything is built. With more than ten heroes it does not hold straight away, because InitOtherHerosModels creates slots 10 onward only when a later Invoke fires. Until then the view list covers just the front of the data list, and neither the add handler nor the remove handler takes that into account.

The root cause is that the deferred build trusts two numbers fixed earlier. Its loop starts at a literal 10, which is right only if exactly ten slots still exist when it runs. The pending selection is an index, which is right only if nothing has moved in the list since InitHeroes stored it. Any event in the gap can break one assumption or both.

Take fourteen heroes with the preferred one at index 12, so ten slots exist and _pendingSelectIndex is 12. Suppose the hero at index 3 is removed before the Invoke. The data has thirteen entries and the views nine. The present loop runs from 10 to 12 and builds three slots, for twelve in total. The hero now at index 9 never gets a slot, and view 9 belongs to data entry 10. The preferred hero has moved to index 11, yet index 12 is the one marked active, so its neighbour is selected.

With the new lines the same removal leaves nine views, and the loop starts from the view count, so it runs from 9 to 12 and builds four slots. That gives thirteen views for thirteen heroes, each at cellWidth times its own index. The selection is found by comparing the hero itself, so it lands on index 11, where the preferred hero now sits.

Adding fails in two ways. If a new hero sorts to index 13 in the same starting state, the handler tries to place a slot at position 13 of a view list that holds ten, and a list refuses an insert beyond its end. If the hero sorts to index 2 instead, the insert works and leaves eleven views, but the loop still starts at 10 and builds a second slot for the hero whose view is already there.

So the add handler has to tell a hero that belongs among the built slots from one that belongs to the part still to come. I compare the two counts before the hero joins the data, because afterwards the data is always one longer. If heroes were already waiting and the new index is at or past the last view, I leave the hero to the deferred build. When nothing is waiting, a hero that sorts last still gets its slot immediately, which is why the index test alone is not enough.

Removing a hero beyond the built slots is the mirror case. Today the data entry goes first and then _heroAvatarViewList is read at the same index, which throws for index 11 when only ten views exist. In that case there is nothing to destroy or lay out, so I only touch the views, the grid and the scroll position when the index falls within the view list. The deferred build then never sees the removed hero.

The selection needs the same care on removal. In single-select mode, removing the selected hero moves the selection to the first one, but the check only looks at _selectedGuid. A preferred hero whose slot does not exist yet has not gone through the click handler, so removing it would leave nothing selected. While a selection is pending I therefore treat the pending hero as the selected one, and fall back to _selectedGuid only when none is pending.

That fallback moves into its own method, because it gains a second outcome. If every built slot has gone while other heroes still wait, there is no view to activate, so the first hero becomes the pending selection and the deferred build marks it. Otherwise the steps are the present ones: SelectIndex(0), the toggle's stored value set directly, and the click handler called by hand. An empty hero list still selects nothing.

There is also the player to consider. The first slots can be tapped before the rest exist, and in single-select mode a pending hero whose slot is later built with startsActive would probably take the selection back through the toggle group. Once a slot reports a true value in that mode, the pending hero is out of date, so the click handler drops it. With group 0 the choices are independent, so there the preferred hero stays pending alongside whatever the player ticks.

Refresh rebuilds every slot in one pass, so fourteen heroes give fourteen views, and a build still due from InitHeroes then adds four more for indices 10 to 13. HeroView calls both InitHeroes and Refresh on the same bar, so the two can probably fall close together. Starting from the view count cures this without further work, because there is nothing left to build. Refresh only has to forget the pending hero, since otherwise a later removal could mistake it for the current selection.

I considered cancelling the Invoke and asking whether it is still scheduled, but that means every path that rebuilds the bar must remember to cancel. Adjusting the stored index on each add and remove is also possible, though it repeats the shifting arithmetic in two handlers and is easy to get wrong by one. Counting views and holding the hero makes a late or repeated build harmless by itself, and no public member has to change.

One small trap sits in InitHeroes. With an empty list selectIndex stays 0, which is not below a view count of 0, so the present code stores a pending index of 0 that nothing uses. Reading the hero at that index would throw, so the new branch first checks that the index lies within the data. What I do not address is a re-sort that reorders heroes already on screen; whether that can happen depends on the comparison and still has to be checked.

Tests should start from fourteen heroes with the preferred one at 12 and act before the deferred build runs: remove at 3, remove at 11, remove the preferred hero, add at 2, add at 13, and refresh. After the build, the view count must equal the hero count and each view must hold the hero at its index. The selection cases should check that index 11 is active after the removal at 3, and that an early tap in single-select mode survives. An empty list and an add at the end of a short, fully built bar complete the set.

@@ -80,10 +80,11 @@
         private List<HeroInfo> _heroInfoList;
         private List<HeroAvatarView> _heroAvatarViewList;
         /// <summary>
-        /// Index of the hero to select whose slot was not built yet when InitHeroes ran; -1 means
-        /// nothing is pending.
-        /// </summary>
-        private int _pendingSelectIndex = -1;
+        /// Hero to select whose slot was not built yet when InitHeroes ran; null means nothing is
+        /// pending. The hero is kept rather than its index, because heroes added or removed before
+        /// the slot is built shift the index.
+        /// </summary>
+        private HeroInfo _pendingSelectHero;
 		
 		/// <summary>
 		/// 添加英雄
@@ -92,12 +93,17 @@
 		private void AddHeroHandler(HeroInfo heroInfo)
 		{
             // The data list is updated and re-sorted, and a slot is inserted at the same index so
-            // the two lists stay aligned. This also assumes InitHeroes already ran.
+            // the two lists stay aligned. Until InitOtherHerosModels has run, the slots may cover
+            // only the front of the data list. This also assumes InitHeroes already ran.
+            bool hasUnbuiltHeroes = _heroAvatarViewList.Count < _heroInfoList.Count;
             _heroInfoList.Add(heroInfo);
             _heroInfoList.Sort(HeroUtil.CompareHeroInfo);
             // Sorting first means IndexOf returns the position the new hero takes in the sorted
             // order.
             int index = _heroInfoList.IndexOf(heroInfo);
+            // A hero that sorts behind the built slots gets its slot from InitOtherHerosModels,
+            // together with the others that are still waiting.
+            if (hasUnbuiltHeroes && index >= _heroAvatarViewList.Count) return;
             GameObject avatarGo = Instantiate(avatarModel) as GameObject;
             avatarGo.SetActive(true);
             avatarGo.transform.SetParent(avatarParent.transform, false);
@@ -126,22 +132,28 @@
                 if (temp.guid == guid)
                 {
                     _heroInfoList.RemoveAt(i);
-                    // DestroyImmediate removes the child at once, so the Reposition two steps
-                    // later no longer lays out the removed slot; Unity's Destroy would only remove
-                    // it at the end of the frame.
-                    DestroyImmediate(_heroAvatarViewList[i].gameObject);
-                    _heroAvatarViewList.RemoveAt(i);
-                    grid.GetComponent<UIGrid>().Reposition();
-                    scrollView.ResetPosition();
+                    // A hero whose slot is not built yet only leaves the data list.
+                    if (i < _heroAvatarViewList.Count)
+                    {
+                        // DestroyImmediate removes the child at once, so the Reposition two steps
+                        // later no longer lays out the removed slot; Unity's Destroy would only
+                        // remove it at the end of the frame.
+                        DestroyImmediate(_heroAvatarViewList[i].gameObject);
+                        _heroAvatarViewList.RemoveAt(i);
+                        grid.GetComponent<UIGrid>().Reposition();
+                        scrollView.ResetPosition();
+                    }
+                    // While a selection is pending, the pending hero counts as the selected one.
+                    bool wasSelected = _selectedGuid == guid;
+                    if (_pendingSelectHero != null)
+                    {
+                        wasSelected = _pendingSelectHero == temp;
+                        if (wasSelected) _pendingSelectHero = null;
+                    }
 					/* 如果是选择单英雄选择项，则默认点击第一个英雄 */
-					if(_toggleGroupIndex!=0 && (_selectedGuid==guid) && _heroAvatarViewList.Count > 0)
+					if(_toggleGroupIndex!=0 && wasSelected)
 					{
-						SelectIndex(0);
-						// The toggle's stored value is set directly and the click handler is
-						// called by hand, so _selectedGuid and the listener follow the new first
-						// hero.
-						_heroAvatarViewList[0].GetComponent<UIToggle>().mValue=true;
-						ClickHeroAvatarHandler(_heroAvatarViewList[0]);
+						SelectFirstHero();
 					}
 					// Only the first slot with a matching guid is removed.
 					break;
@@ -224,27 +236,48 @@
             }
 			grid.Reposition();
 			scrollView.ResetPosition();
-            _pendingSelectIndex = -1;
-            // A selection whose slot is not built yet is kept in _pendingSelectIndex and applied
-            // by InitOtherHerosModels.
+            _pendingSelectHero = null;
+            // A selection whose slot is not built yet is kept in _pendingSelectHero and applied
+            // by InitOtherHerosModels. An empty hero list leaves nothing to select.
             if (selectIndex < _heroAvatarViewList.Count)
             {
                 SelectIndex(selectIndex);
             }
-            else
-            {
-                _pendingSelectIndex = selectIndex;
-            }
-        }
-
-        /// <summary>
-        /// Builds slots 10 onward for the list as it is when the Invoke fires. Each slot is placed
-        /// by hand at cellWidth times its index because grid.Reposition is not called here; for
-        /// example, slot 12 with a cellWidth of 100 sits at x = 1200.
+            else if (selectIndex < _heroInfoList.Count)
+            {
+                _pendingSelectHero = _heroInfoList[selectIndex];
+            }
+        }
+
+        /// <summary>
+        /// Selects the first hero after the selected one was removed. If no built slot is left
+        /// while other heroes still wait for theirs, the first hero becomes the pending selection.
+        /// </summary>
+        private void SelectFirstHero()
+        {
+            if (_heroInfoList.Count == 0) return;
+            if (_heroAvatarViewList.Count == 0)
+            {
+                _pendingSelectHero = _heroInfoList[0];
+                return;
+            }
+            SelectIndex(0);
+            // The toggle's stored value is set directly and the click handler is called by hand,
+            // so _selectedGuid and the listener follow the new first hero.
+            _heroAvatarViewList[0].GetComponent<UIToggle>().mValue = true;
+            ClickHeroAvatarHandler(_heroAvatarViewList[0]);
+        }
+
+        /// <summary>
+        /// Builds the slots still missing for the list as it is when the Invoke fires. It starts
+        /// after the last built slot, since heroes may have been added or removed in the meantime,
+        /// and does nothing if every hero already has a slot. Each slot is placed by hand at
+        /// cellWidth times its index because grid.Reposition is not called here; for example, slot
+        /// 12 with a cellWidth of 100 sits at x = 1200.
         /// </summary>
         private void InitOtherHerosModels()
         {
-            for (int i = 10, k = _heroInfoList.Count; i < k; i++)
+            for (int i = _heroAvatarViewList.Count, k = _heroInfoList.Count; i < k; i++)
             {
                 GameObject avatarGo = Instantiate(avatarModel) as GameObject;
                 avatarGo.SetActive(true);
@@ -252,7 +285,7 @@
                 HeroAvatarView view = avatarGo.GetComponent<HeroAvatarView>();
                 avatarGo.GetComponent<UIToggle>().group = _toggleGroupIndex;
                 avatarGo.transform.localPosition = new Vector3(grid.cellWidth * i,0,0);
-                if (i == _pendingSelectIndex)
+                if (_pendingSelectHero != null && _heroInfoList[i] == _pendingSelectHero)
                 {
                     // The pending selection is applied through startsActive, as SelectIndex does
                     // for slots built earlier.
@@ -261,6 +294,7 @@
                 view.HeroInfo = _heroInfoList[i];
                 _heroAvatarViewList.Add(view);
             }
+            _pendingSelectHero = null;
         }
 		
         /// <summary>
@@ -290,6 +324,12 @@
             if (value)
             {
                 _selectedGuid = heroAvatarView.HeroInfo.guid;
+                // In single-select a choice made before all slots are built replaces the pending
+                // one, so the slot built later does not take the selection back.
+                if (_toggleGroupIndex != 0)
+                {
+                    _pendingSelectHero = null;
+                }
             }
 			if (selectedHeroAvatarHandler != null)
 			{
@@ -312,6 +352,9 @@
         {
             // Clears all slots and rebuilds them in one pass, unlike InitHeroes.
             TransformUtil.ClearChildren(avatarParent.transform, true);
+            // Every hero gets its slot below, so a build still due from InitHeroes finds nothing
+            // left to do and its pending selection no longer applies.
+            _pendingSelectHero = null;
             // Re-sorts in case the shared list changed since the last build.
             _heroInfoList.Sort(HeroUtil.CompareHeroInfo);
             _heroAvatarViewList = new List<HeroAvatarView>();
